The only check that the AllTypes script ignores the thread culture runs through the wizard, and only under fi-FI. An extractor built directly is never run under a non-invariant culture, and the run without identities only checks the start of one row. A formatting regression under another culture, or in the rows written without the identity column, could go unnoticed. I want the direct extractor covered under several cultures, both with and without identities, against the same expected script the wizard test uses. I also want the rows written without identities compared in full.

The wizard test is the one place where culture gets any attention. It sets DefaultThreadCurrentCulture to fi-FI, runs the wizard through Ui.Run, reads the zip back and compares the whole AllTypes script with a long literal. That literal is built from a local `columns` constant plus the two VALUES rows. The comment beside it says that under fi-FI the decimals still use dots and the times still use colons, so the formatting ignores the thread culture. That claim is proven for one culture and one path only: the wizard path, with identities included.

The direct tests all build a DataExtractor through the `Extractor` helper and await StartExtracting. None of them changes the culture, so they run under whatever culture the test host happens to have. If the extractor formats values with the current culture somewhere that only the direct path reaches, no test would notice on a machine set to en-US. The same is true if a continuation after an await picks up a different culture than the wizard's message-loop thread does.

The identity-free test is also weak on content. It asserts that IDENTITY_INSERT is absent, that the script starts with `INSERT INTO [dbo].[AllTypes] ([Quantity], [SmallValue],` and that it contains ` VALUES(42, 7, 200, N'O''Brien',`. Everything after the name could be misformatted and the test would still pass: the decimals 1234.50, 12.5000 and 3.1416, the dates, the time '08:30:15.5000000', the 0x literal, and the whole Null row.

I want one expected AllTypes script that every test compares against. So I am lifting the literal out of the wizard test into class-level pieces. The first is the insert header with its full column list. The second is the first row's values without the identity. The third is the second row's values without the identity, which is the 23 Nulls. The last is an `AllTypesScript` property that joins them back into exactly the text the wizard test expects today. That property is the header, then " VALUES(1, " plus the first row plus ");\r\n \r\n", then the header again, then " VALUES(2, " plus the Null row, wrapped in the IDENTITY_INSERT ON and OFF lines. Concatenated, this gives the same string as the current literal, character for character. The wizard assertion therefore stays as strict as it is now. It just points at the shared property.

Splitting at the identity value is the useful cut. The identity-free test can then assert ` VALUES(` plus the first-row values plus `);` and ` VALUES(` plus the Null row plus `);` against its script. The existing assertions show that without IncludeIdent the Id column and its value are dropped, and the first value becomes 42. So the rest of each row should read exactly as it does with identities. Today the first row yields a script that merely starts its VALUES with "42, 7, 200, N'O''Brien',". After the change, the whole row up to '08:30:15.5000000'); must be present, and the second row must read as 23 Nulls with no leading 2.

I am not asserting the whole identity-free script with Assert.Equal. Nothing in the current checks pins down what surrounds the rows when the IDENTITY_INSERT lines are missing. Guessing at the trailing blank lines would turn the test into a claim about formatting nobody has looked at. Asserting whole rows with Contains is strict where it matters, on the values, and avoids that guess.

For culture, I am adding a theory on the direct extractor. It takes a culture name and whether to include identities. It sets both DefaultThreadCurrentCulture and CultureInfo.CurrentCulture before awaiting StartExtracting. The default covers any thread the extractor starts fresh, and the current culture flows with the async context into the awaited work. Setting only one would leave a gap the other covers. The finally puts CurrentCulture back to what it was and DefaultThreadCurrentCulture back to null, as the wizard test does. Without that, later tests in the same process would run under the last culture of the theory.

The cultures are chosen for what they would break. en-US is the baseline, where a culture-dependent formatter would look correct, and it shows the expected text is not merely en-US output. fi-FI uses a comma decimal separator and a dot time separator, so it would break '2024-03-01 10:20:30' and 1234.50. de-DE uses a comma decimal and a dot group separator. fr-FR uses a comma decimal and a space for grouping, which would show up in 9000000000 if anything formats it with grouping. The identity-free case runs under fi-FI and de-DE, which is enough to show that both code paths go through culture-neutral formatting.

Inside the theory, the culture is restored before reading the zip. Ui.Scripts is then parsed under the original culture, and only the extraction itself runs under the test culture. Ui.Scripts also asserts that the zip's name is ELVOLIX followed by fourteen digits. So the theory incidentally checks that the timestamp in the name stays plain digits under these cultures. None of them uses a non-Gregorian calendar, so a year like 2024 is expected in every case.

With identities, the theory asserts Assert.Equal against AllTypesScript, the same text the wizard test demands. Without them, it asserts that IDENTITY_INSERT is absent and that both full rows are present. That reuses the same row constants as the strengthened identity-free test. Assert.Null on ErrorMessage comes first, so a failed query shows up as that failure rather than as a missing zip in Assert.Single.

I am keeping the wizard test's own fi-FI setup, and moving its comments about O'Brien, the 0x literal and Null beside the shared property. Those comments still describe what the expected script contains, and the wizard path is still worth covering separately. The comment that held the explanation now sits beside the shared property, and the wizard test refers to it. The header comment at the top of the class gains a sentence saying the same AllTypes script is expected under any culture. That is now something the tests as a whole establish.

Nothing about `Extractor`, `ExtractAndUpload` or the upload tests changes. The new theory uses `Extractor` exactly as the other direct tests do, and then overrides only IncludeIdent. The class-level members are private and new, so no other file can depend on them.

One risk to think through is whether the string pieces reproduce the original literal exactly. The original second row is "2, " followed by 23 comma-separated Nulls, matching the 24 columns from [Id] to [Opens]. The first row is "1, " followed by the 23 values from 42 to '08:30:15.5000000'. I am copying those value texts verbatim from the current literal, and the property re-adds "1, " and "2, ". The line endings also stay as they are: the mix of Environment.NewLine after the column list and literal "\r\n \r\n" after each row.

@@ -5,7 +5,8 @@
  * back by opening the folder's single zip and comparing its scripts by file name, or through
  * ErrorMessage and the texts passed to onProgress. The upload tests read server locations and
  * credentials from the app settings and download the uploaded zip to compare its bytes with the
- * local copy.
+ * local copy. The AllTypes script is compared with one shared expected text, which must come out
+ * the same whichever culture the extraction runs under.
  */
 namespace ElvoLix.Tests
 {
@@ -80,18 +81,9 @@
             // The alarms row that the table's default seven-day filter excludes must not reach the
             // script.
             Assert.DoesNotContain("Old alarm", scripts["alarms.sql"]);
-            const string columns = "INSERT INTO [dbo].[AllTypes] ([Id], [Quantity], [SmallValue], [TinyValue], [Name], [Code], [Notes], [Created], [Changed], [Started], [Label], [Flag], [Memo], [Active], [Amount], [Big], [RowGuid], [Data], [Ratio], [Weight], [Price], [Rate], [Due], [Opens])";
-            // With identities included, the rows sit between IDENTITY_INSERT ON and OFF. The quote
-            // in O'Brien is doubled, binary is written as a 0x literal, and every null column
-            // becomes Null. Under fi-FI the decimals still use dots and the times use colons, so
-            // the formatting ignores the thread culture.
-            Assert.Equal(
-                "SET IDENTITY_INSERT [dbo].[AllTypes] ON;\r\n\r\n" +
-                columns + Environment.NewLine +
-                " VALUES(1, 42, 7, 200, N'O''Brien', N'AB12', N'long note', '2024-03-01 10:20:30', '2024-03-02 11:00:00', '2024-03-03 12:00:00', 'plain', 'Y', 'memo text', 1, 1234.50, 9000000000, N'0f8fad5b-d9cb-469f-a165-70867728950e', 0xDEADBEEF, 2.5, 1.25, 12.5000, 3.1416, '2024-03-04 00:00:00', '08:30:15.5000000');\r\n \r\n" +
-                columns + Environment.NewLine +
-                " VALUES(2, Null, Null, Null, Null, Null, Null, Null, Null, Null, Null, Null, Null, Null, Null, Null, Null, Null, Null, Null, Null, Null, Null, Null);\r\n \r\n" +
-                "SET IDENTITY_INSERT [dbo].[AllTypes] OFF;\r\n\r\n", scripts["AllTypes.sql"]);
+            // The whole script is compared with AllTypesScript. Under fi-FI the decimals still use
+            // dots and the times use colons, so the formatting ignores the thread culture.
+            Assert.Equal(AllTypesScript, scripts["AllTypes.sql"]);
         }
 
         [Fact]
@@ -145,6 +137,52 @@
             Assert.DoesNotContain("IDENTITY_INSERT", script);
             Assert.StartsWith("INSERT INTO [dbo].[AllTypes] ([Quantity], [SmallValue],", script);
             Assert.Contains(" VALUES(42, 7, 200, N'O''Brien',", script);
+            // Apart from the identity value, each row is written exactly as it is with identities.
+            Assert.Contains(" VALUES(" + FirstRowValues + ");", script);
+            Assert.Contains(" VALUES(" + NullRowValues + ");", script);
+        }
+
+        [Theory]
+        [InlineData("en-US", true)]
+        [InlineData("fi-FI", true)]
+        [InlineData("de-DE", true)]
+        [InlineData("fr-FR", true)]
+        [InlineData("fi-FI", false)]
+        [InlineData("de-DE", false)]
+        public async Task TheExtractorWritesTheSameScriptUnderAnyCulture(string culture, bool includeIdent)
+        {
+            var folder = Ui.NewFolder();
+            var extractor = Extractor(new ElvoLixTableInfo { TableName = "AllTypes" });
+            extractor.IncludeIdent = includeIdent;
+            // Both the default culture, for threads the extractor starts, and the current culture,
+            // which flows into the awaited work, are switched; the finally puts both back so that
+            // later tests in the same process keep their own culture.
+            var original = CultureInfo.CurrentCulture;
+            CultureInfo.DefaultThreadCurrentCulture = new CultureInfo(culture);
+            CultureInfo.CurrentCulture = new CultureInfo(culture);
+            try
+            {
+                await extractor.StartExtracting(folder);
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = original;
+                CultureInfo.DefaultThreadCurrentCulture = null;
+            }
+
+            Assert.Null(extractor.ErrorMessage);
+            // Scripts also checks that the timestamp in the zip's name is still plain digits.
+            var script = Assert.Single(Ui.Scripts(folder)).Value;
+            if (includeIdent)
+            {
+                Assert.Equal(AllTypesScript, script);
+            }
+            else
+            {
+                Assert.DoesNotContain("IDENTITY_INSERT", script);
+                Assert.Contains(" VALUES(" + FirstRowValues + ");", script);
+                Assert.Contains(" VALUES(" + NullRowValues + ");", script);
+            }
         }
 
         [Fact]
@@ -186,6 +224,28 @@
             return (Path.Combine(folder, name), messages.Last());
         }
 
+        /// <summary>The insert header of AllTypes with identities included.</summary>
+        private const string AllTypesInsert = "INSERT INTO [dbo].[AllTypes] ([Id], [Quantity], [SmallValue], [TinyValue], [Name], [Code], [Notes], [Created], [Changed], [Started], [Label], [Flag], [Memo], [Active], [Amount], [Big], [RowGuid], [Data], [Ratio], [Weight], [Price], [Rate], [Due], [Opens])";
+
+        /// <summary>The first AllTypes row's values after the identity value.</summary>
+        private const string FirstRowValues = "42, 7, 200, N'O''Brien', N'AB12', N'long note', '2024-03-01 10:20:30', '2024-03-02 11:00:00', '2024-03-03 12:00:00', 'plain', 'Y', 'memo text', 1, 1234.50, 9000000000, N'0f8fad5b-d9cb-469f-a165-70867728950e', 0xDEADBEEF, 2.5, 1.25, 12.5000, 3.1416, '2024-03-04 00:00:00', '08:30:15.5000000'";
+
+        /// <summary>The second AllTypes row's values after the identity value: every column null.</summary>
+        private const string NullRowValues = "Null, Null, Null, Null, Null, Null, Null, Null, Null, Null, Null, Null, Null, Null, Null, Null, Null, Null, Null, Null, Null, Null, Null";
+
+        /// <summary>
+        /// The whole AllTypes script with identities included: the rows sit between IDENTITY_INSERT
+        /// ON and OFF, the quote in O'Brien is doubled, binary is written as a 0x literal, and every
+        /// null column becomes Null.
+        /// </summary>
+        private static string AllTypesScript =>
+            "SET IDENTITY_INSERT [dbo].[AllTypes] ON;\r\n\r\n" +
+            AllTypesInsert + Environment.NewLine +
+            " VALUES(1, " + FirstRowValues + ");\r\n \r\n" +
+            AllTypesInsert + Environment.NewLine +
+            " VALUES(2, " + NullRowValues + ");\r\n \r\n" +
+            "SET IDENTITY_INSERT [dbo].[AllTypes] OFF;\r\n\r\n";
+
         /// <summary>A DataExtractor set up as BtnExtract_Click sets it up, with FTP and S3 off and a blank zip name.</summary>
         private static DataExtractor Extractor(params ElvoLixTableInfo[] tables)
         {
